This pairing of the calibrated no-return spray controller with the Guia vehicle controller never shows a configuration screen. Both display requests finish at once and nothing opens, and whoever builds the pairing has no way to change that. The host should be able to provide its own display for the spray screen, the vehicle screen, or both. Anyone who provides nothing should keep today's behaviour of finishing immediately without navigating, and existing construction code should keep compiling unchanged.

Right now `TarefaExibirConfiguracaoPulverizacao` and `TarefaExibirConfiguracaoVeiculo` are fixed overrides that return `Task.CompletedTask`. A request to open either screen completes at once and shows nothing. The header comment describes this as the designed outcome. The cause is that the class has nowhere to take a display from: the constructor accepts only the bus, dialog, synchronization context, navigation controller and the two controllers. This pairing therefore cannot ever show a screen unless someone writes a new subclass.

I want the display to be optional and supplied by the caller. I'll give the constructor two trailing optional parameters of type `System.Func<Task>`, one per screen, both defaulting to null, and store them in private readonly fields. Each override then invokes its delegate when there is one and falls back to `Task.CompletedTask` when there isn't. I'm writing the type as `System.Func` to match how the file already spells out `System.Threading.SynchronizationContext`, so no new using is needed.

I also thought about calling `base.TarefaExibirConfiguracaoPulverizacao()` behind a boolean switch. I don't know whether the base methods have a body or are abstract. If they are abstract, a base call won't compile, and even if they aren't, I can't be sure the base navigation suits this pairing. Building navigation here through `NavigationController` would mean guessing at an API this file never uses. A delegate keeps the class free of those assumptions and lets the host decide what the screen is.

Existing callers construct the class positionally with the first six arguments. Because the new parameters are optional and come last, those calls still compile and get exactly what they get today: both delegates are null, so both tasks come back already completed. For example, building it with only the six arguments and awaiting `TarefaExibirConfiguracaoVeiculo()` continues immediately, before and after the change. If the host passes `exibirConfiguracaoPulverizacao: () => AbrirTela()`, the spray override now returns the task from `AbrirTela()`, and the vehicle override still returns `Task.CompletedTask` because its delegate is null. One edge case is a supplied delegate that itself returns null. Using `?.Invoke() ?? Task.CompletedTask` turns that into a completed task too, so the promise that callers never get a null task still holds.

Other parts have to follow. The header comment says both display tasks finish at once without navigating, and that becomes false when a display is supplied, so I'm rewriting it to describe the default and the override. The comments inside the two overrides need the same correction. The properties, the identity number 7 and the arguments passed to the base constructor stay as they are. One thing I still need to check: if this type is resolved by a dependency container instead of being constructed directly, the container will probably either skip the optional parameters or try to resolve `Func<Task>`. It's worth confirming it takes the defaults.

A test should pin down three cases. With the six-argument constructor, both tasks are already completed and not null. With a supplied spray display, awaiting the spray task invokes it exactly once while the vehicle task stays completed. With a delegate that returns null, the override still returns a completed task.

@@ -1,9 +1,9 @@
 /*
  * Pairs the SemRetornoCalibrado spray controller with the Guia vehicle controller under
  * ConfiguracaoSprayer as configuration 7. Both controllers reach the base constructor and remain
- * reachable through typed get-only properties. Both display tasks are overridden to finish at once
- * without navigating, so a request to open the spray or vehicle configuration screen shows nothing
- * for this pairing.
+ * reachable through typed get-only properties. Each display task runs an optional display supplied
+ * at construction. When none is supplied the task finishes at once without navigating, so a request
+ * to open that configuration screen shows nothing for this pairing.
  */
 using System.Threading.Tasks;
 
@@ -17,11 +17,17 @@
 {
     public class PulverizacaoSemRetornoCalibradoVeiculoGuia : ConfiguracaoSprayer
     {
-        public PulverizacaoSemRetornoCalibradoVeiculoGuia(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController, ModeloAplicacaoControladorPulverizacaoSemRetornoCalibrado pulverizacao, ModeloAplicacaoControladorVeiculoGuia veiculo) 
+        private readonly System.Func<Task> exibirConfiguracaoPulverizacao;
+
+        private readonly System.Func<Task> exibirConfiguracaoVeiculo;
+
+        public PulverizacaoSemRetornoCalibradoVeiculoGuia(Bus bus, MessageDialog messageDialog, System.Threading.SynchronizationContext synchronizationContext, NavigationController navigationController, ModeloAplicacaoControladorPulverizacaoSemRetornoCalibrado pulverizacao, ModeloAplicacaoControladorVeiculoGuia veiculo, System.Func<Task> exibirConfiguracaoPulverizacao = null, System.Func<Task> exibirConfiguracaoVeiculo = null) 
             : base(bus, messageDialog, synchronizationContext, navigationController, pulverizacao, veiculo)
         {
             this.ModeloAplicacaoControladorPulverizacaoSemRetornoCalibrado = pulverizacao;
             this.ModeloAplicacaoControladorVeiculoGuia = veiculo;
+            this.exibirConfiguracaoPulverizacao = exibirConfiguracaoPulverizacao;
+            this.exibirConfiguracaoVeiculo = exibirConfiguracaoVeiculo;
         }
         
         public ModeloAplicacaoControladorPulverizacaoSemRetornoCalibrado ModeloAplicacaoControladorPulverizacaoSemRetornoCalibrado
@@ -41,15 +47,16 @@
 
         protected override Task TarefaExibirConfiguracaoPulverizacao()
         {
-            // Returns an already-completed task rather than null, so a caller awaiting it
-            // continues immediately.
-            return Task.CompletedTask;
+            // Runs the supplied spray display. Without one, or when it returns null, returns an
+            // already-completed task rather than null, so a caller awaiting it continues immediately.
+            return this.exibirConfiguracaoPulverizacao?.Invoke() ?? Task.CompletedTask;
         }
 
         protected override Task TarefaExibirConfiguracaoVeiculo()
         {
-            // Completes at once for the same reason, and no vehicle screen is pushed.
-            return Task.CompletedTask;
+            // Runs the supplied vehicle display. Without one it completes at once for the same
+            // reason, and no vehicle screen is pushed.
+            return this.exibirConfiguracaoVeiculo?.Invoke() ?? Task.CompletedTask;
         }
     }
 }
